Clicking a greyed-out auction or guild button does nothing at all, so the player cannot tell whether the click was missed or why the action is unavailable. Let designers give an individual button a localized explanation that pops up when it is clicked while disabled. The button's action must stay blocked, and buttons with no explanation configured must remain silent as they are today.

OnClick begins by testing m_bDisable and returns immediately when it is true, before the switch on btnType is reached. That is right as far as blocking the action goes, but it is also the only thing that happens: the click is swallowed without feedback. Grey colouring tells the player that the button is off, not why. The component holds nothing that could carry a reason, so there is nowhere for a designer to supply one.

I want the reason to live on the button itself, as a public string next to the disabled flag, so it can be set in the Inspector in the same way as btnType. It holds a text ID, not finished text, so the message goes through GameConfig.GetString and stays localized. The alternative is an extra argument on SetDisable, but that would put the wording into every piece of code that disables a button. GameUIAuction, for example, calls SetDisable with a single bool for its paging buttons, and those calls have no need to know about messages. Because the field is public, code that does need a different reason at runtime can still assign it before disabling the button.

The display belongs in the disabled branch of OnClick, ahead of the return. An OK box with a null callback suits it, since there is nothing for the player to decide. The return has to stay unconditional: whether or not a message appears, the switch must never run for a disabled button. I put the lookup and the box in a small private method so that OnClick still reads as one guard followed by the dispatch.

Take a button with btnType SELECTBUYITEM and m_bDisable true. Under the present lines a click returns and nothing is shown. Under the new lines, with disableMessageId unset, ShowDisableMessage returns early and the outcome is the same silence. With an ID filled in, the box opens with the text for that ID, and the SELECTBUYITEM case is still not reached. If m_bDisable is false, the field is never consulted, so an enabled button with an ID configured goes straight to its action. An unset string may be null on a component added from code or empty on one saved by the editor, so string.IsNullOrEmpty covers both. What GetString gives for a mistyped ID still has to be checked; I add no special handling for that here.

The comment on m_bDisable says OnClick returns at once, which stops being accurate, so it needs rewording, and the header should speak of blocking the action instead of the clicks. Tests should pin down three cases: a disabled button without an ID opens no box, a disabled button with an ID opens exactly one box and does not run its action, and the same button once enabled again runs its action with no explanation box.

@@ -1,6 +1,6 @@
 /*
  * Routes a click on a button to the auction window or to one of the guild forms, chosen by the
- * btnType set on that button. SetDisable greys the button and blocks its clicks until it is
+ * btnType set on that button. SetDisable greys the button and blocks its action until it is
  * enabled again. Leaving a guild, accepting all and rejecting all first open a confirmation box,
  * and each acts only when the player answers yes through one of the callbacks in this class.
  */
@@ -61,9 +61,15 @@
     public ButtonType btnType;
 
     /// <summary>
-    /// Set only by SetDisable and reset in Awake; while it is true, OnClick returns at once.
+    /// Set only by SetDisable and reset in Awake; while it is true, OnClick never runs the action
+    /// and at most shows the text of disableMessageId.
     /// </summary>
     bool m_bDisable = false;
+    /// <summary>
+    /// Optional text ID, looked up through GameConfig.GetString, that explains to the player why
+    /// the button is disabled. Leave it unset to ignore clicks on the disabled button silently.
+    /// </summary>
+    public string disableMessageId;
     /// <summary>
     /// Captured in Awake so that SetDisable(false) can put the sprite and label colours back.
     /// </summary>
@@ -126,13 +132,26 @@
     }
 
     /// <summary>
-    /// Disabled buttons stop here before the switch; otherwise the configured btnType picks a
-    /// single target call.
+    /// Shows the configured explanation for a disabled button; does nothing when none is set.
+    /// </summary>
+    void ShowDisableMessage()
+    {
+        if (string.IsNullOrEmpty(disableMessageId))
+        {
+            return;
+        }
+        GameUIMessageBox.DoMessageOKBox(GameConfig.GetString(disableMessageId), null);
+    }
+
+    /// <summary>
+    /// Disabled buttons stop here before the switch, after showing their explanation if they have
+    /// one; otherwise the configured btnType picks a single target call.
     /// </summary>
     void OnClick()
     {
         if (m_bDisable)
         {
+            ShowDisableMessage();
             return;
         }
         switch (btnType)
